A work activity carries a start date and an end date, but nothing on the entity says how many days it spans. Any code that needs this must subtract nullable dates itself and decide how to treat the last day. The entity should give the length in calendar days, counting both ends, with no value when a date is missing or the end precedes the start. Stored values and notifications stay unchanged.

The entity holds both ends of an activity and offers nothing that relates them. The End_Date setter writes _data.End_Date and raises its notification, and that is all it does. Anyone who wants the length of an activity has to read two dates and work it out. That is easy to get slightly wrong, because a plain subtraction gives the gap between the dates rather than the number of days worked. With a start of 4 March 2024 and an end of 8 March 2024, subtraction gives 4, while the activity covers five days on site.

I want the rule in one place, next to the dates it depends on. The result should be a nullable whole number: both ends count, so 4 to 8 March gives 5, and an activity that starts and ends on the same day gives 1. Time of day must not matter. If the start is 4 March at 17:00 and the end is 5 March at 08:00, the raw difference is fifteen hours and its Days part is 0, yet two calendar days are touched. Reducing each value to its Date before comparing and subtracting gives 2. It also means a same-day pair whose end time is earlier than its start time still counts as one day and is not treated as reversed.

Two cases have no sensible answer. When either date is absent there is nothing to count, so the result is null. The End_Date setter stores whatever it is given without comparing it with the start, so an end before the start can sit in the entity. Returning a negative number or zero there would invite a caller to add it into a total, so I return null for that as well. A caller that has to tell the two cases apart can still look at the dates. I don't want to reject reversed dates in the setter: that would change what assignments are accepted and would make the order in which the two dates are set matter.

I considered a read-only property, which would read a little more naturally. However, the services look up this entity's properties by reflection to find field metadata, and a computed property would probably also turn up wherever the entity is serialised. A method keeps the set of properties as it is, and it makes clear that the number is calculated on demand. It also needs no extra notification when a date changes, so listeners see exactly what they see now. The opening file comment describes what the entity offers, so it should mention the new calculation.

A test should pin down the five-day example, a single day giving 1, the evening-to-morning pair giving 2, a same-day pair with reversed times giving 1, each date missing in turn giving null, and an end on an earlier day giving null. It is also worth checking that the call leaves both dates, including their times, untouched.

@@ -4,7 +4,8 @@
  * property's own name after the write. PrimaryKey is not stored: it is derived from
  * Wrk_Activity_Index. A static dictionary maps property names to display labels, and
  * GetHumanReadableDescription looks names up in it. Links and Notes are plain auto-properties
- * outside the struct.
+ * outside the struct. GetDurationInDays derives the activity's length from its two dates on each
+ * call; like PrimaryKey, the result is not stored.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,33 @@
       }
     }
 
+    /// <summary>
+    /// Counts the calendar days from Start_Date to End_Date, including both, so an activity that
+    /// starts and ends on the same day lasts one day. Returns null when either date is missing or
+    /// when the end falls on an earlier day than the start. This is a method rather than a property
+    /// so that the entity's set of properties holds no calculated length.
+    /// </summary>
+    public int? GetDurationInDays()
+    {
+      if (!_data.Start_Date.HasValue || !_data.End_Date.HasValue)
+      {
+        return null;
+      }
+
+      // The time of day is dropped first, so an evening start and a morning end on the next day
+      // count as two days.
+      DateTime startDay = _data.Start_Date.Value.Date;
+      DateTime endDay = _data.End_Date.Value.Date;
+
+      // The setters accept the dates in any order, so a reversed pair can reach this point.
+      if (endDay < startDay)
+      {
+        return null;
+      }
+
+      return (endDay - startDay).Days + 1;
+    }
+
     [PervasiveIdentifier("WRDESC")]
     public string Description
     {
